Assigning null to CloudPayslipAvailabilityTime throws, but only after the Changing hook has run and the change tracker has been told the property is about to change. The rejected assignment leaves a changing notice with no matching changed notice. A rejected null should leave the hook and the tracker untouched.

CloudPayslipAvailabilityTime is the one string in this group marked IsNullable=false, and its setter passes false to StructuralObject.SetValidValue, which throws a ConstraintException for null. The trouble is the order. Inside the inequality guard, the setter calls OnCloudPayslipAvailabilityTimeChanging(value) and ReportPropertyChanging("CloudPayslipAvailabilityTime") first, and only then calls SetValidValue. A null therefore gets through the hook and the tracker's changing notification before it is rejected. The exception then skips the field write and ReportPropertyChanged. The entity ends up reported as mid-change on this property even though nothing changed, and the next property change the tracker sees is probably paired against that stale notice.

The fix I prefer is to validate first and then report. I want to keep the call to SetValidValue, not add a separate null check, because it is the same check every other setter here relies on, and it still raises the same ConstraintException callers get today. I will store its result in a local before the hook and ReportPropertyChanging, then assign that local to the field between the two reports. Hand-rolling an ArgumentNullException would change the exception type, and catching and re-reporting after a throw would be messier than never starting the report.

For example, with "09:00" stored, assigning null currently runs the hook with null and calls ReportPropertyChanging before it throws, and the field stays "09:00". After the fix, it throws the same ConstraintException before the hook or the tracker are touched, and the field still holds "09:00". Assigning "10:00" behaves as before: validation returns "10:00", then the hook, ReportPropertyChanging, the write, ReportPropertyChanged and the Changed hook run in the same order. Assigning null while the field already holds null is still stopped by the guard and does not throw.

The comments inside this setter describe the old ordering, so I need to rewrite them to match the new one. Tests should pin down three things. A null assignment on an attached entity throws a ConstraintException and leaves the tracker able to record a later, valid change to another property. The field keeps its old value. A valid string still ends up stored and reported as modified.

@@ -1000,16 +1000,17 @@
             {
                 if (this._CloudPayslipAvailabilityTime != value)
                 {
-                    // If null is assigned while a non-null value is stored, the Changing hook and
-                    // ReportPropertyChanging have already run by the time SetValidValue rejects
-                    // the null.
+                    // SetValidValue runs before the Changing hook and ReportPropertyChanging. With
+                    // false as the second argument it throws a ConstraintException for null, so a
+                    // rejected null leaves the hook unrun and the tracker untouched. If the field
+                    // already holds null, assigning null again is stopped by the guard and does
+                    // not throw.
+                    string validValue = StructuralObject.SetValidValue(value, false);
                     this.OnCloudPayslipAvailabilityTimeChanging(value);
                     this.ReportPropertyChanging("CloudPayslipAvailabilityTime");
-                    // With false as the second argument, SetValidValue throws a
-                    // ConstraintException for null instead of returning it, so neither the field
-                    // write nor ReportPropertyChanged is reached. If the field already holds null,
-                    // assigning null again is stopped by the guard and does not throw.
-                    this._CloudPayslipAvailabilityTime = StructuralObject.SetValidValue(value, false);
+                    // The value was already checked above, so the write between the two reports
+                    // cannot throw and ReportPropertyChanged always follows ReportPropertyChanging.
+                    this._CloudPayslipAvailabilityTime = validValue;
                     this.ReportPropertyChanged("CloudPayslipAvailabilityTime");
                     // The time is kept as a string; this setter does not parse it or check that it
                     // is a valid time of day.
